Server discovery only probes the networks that were up when the service was created. If a laptop joins Wi-Fi, a VPN connects or a cable is plugged in afterwards, servers on that network are never found, and asking for a rescan does not help. Networks that have gone away keep being probed.

Discovery should follow the machine's current network addresses for as long as the service runs. When they change, a new sweep should start promptly instead of waiting out the usual pause. A failure to read the interfaces must not stop discovery, and servers already found should stay listed.

The constructor fills `addressesToQuery` once from `GetAllBroadcastAddresses()`, and the field is `readonly`, so whatever it holds at that moment is what every sweep uses. Its own comment says as much: interfaces that come up later are never probed. An installer is exactly the sort of program somebody opens first and sorts out the network for second, so this gap is easy to hit and hard to explain from the outside.

Take a machine that starts with only 192.168.1.20 and a 24-bit mask. The list is 192.168.1.255, and it stays that way. If Wi-Fi then comes up with 10.0.5.7 and the same mask length, the present loop still goes over 192.168.1.255 alone on every pass. `Rescan` only cuts the pause short, so it repeats the same sweep over the same list. With the list rebuilt per sweep, the next pass goes over 192.168.1.255 and 10.0.5.255. If the first network then drops, the pass after that covers 10.0.5.255 only.

The worse case is starting with no usable interface at all. If the list is empty at construction, the `foreach` has nothing to walk, and the worker wakes and sleeps for the life of the service without sending anything. With the new behaviour the first sweep after an address appears has something to probe.

I rebuild the list at the start of every sweep, not only when a change is signalled. A "changed" flag would save a little work, but it would need its own ordering rules, a retry after a failed read, and care about a change landing between the constructor's computation and the subscription. Enumerating interfaces roughly once per 30-second pause is cheap, and it makes each of those cases heal by itself on the next pass.

Rebuilding alone would still leave a newly connected user waiting up to the full pause. `NetworkChange.NetworkAddressChanged` comes from the `System.Net.NetworkInformation` namespace the file already uses, and the worker already has `waitHandle` for being woken early. The event handler therefore does nothing but set that handle. All the real work stays on the worker thread, so after construction only the worker touches `addressesToQuery`, and it needs neither a lock nor `volatile`.

The order at the top of the loop matters. The handle is reset first and the addresses are read second. If a change arrives during or after the read, it sets the handle again, the wait at the end of the sweep returns at once, and the next pass sees the new state. Were the read to come before the reset, a change falling between the two would have its signal wiped and would wait out the whole pause. Several changes in a burst, which is usual while an adapter is coming up, collapse into one set handle per sweep, so the worst outcome is a few extra sweeps.

Reading interfaces can throw, for instance when an adapter disappears halfway through the enumeration. On the worker thread an unhandled exception would bring down the process, so the refresh catches it and keeps the previous list. `ToList()` runs inside the `try`, which matters if the sequence is evaluated lazily, because the enumeration then happens there. The assignment only takes place once the complete list exists, so a half-read set of addresses never replaces a good one. I keep the computation in the constructor as well: it gives the refresh something to fall back on, and a failure there still surfaces to whoever creates the service, as it does today.

`NetworkAddressChanged` is a static event, so subscribing roots the instance. While the service is enabled its worker keeps it alive anyway, but after `Dispose` the subscription would hold it indefinitely, so `Dispose` has to detach. I do that after `enabled` is set to false: a change arriving just before the detach merely wakes the worker, which then finds the loop condition false and leaves. I subscribe after `waitHandle` is created, since the handler needs it, and after the first address computation, so a constructor that fails on that read leaves no subscription behind.

Creating the service works as before: `AutoDiscoveryService` constructs it with just the callback, and that signature does not move. What a caller can notice is that the found handler may fire sooner than the regular pause would suggest after a network change, and for servers on networks that joined later. I leave `foundServers` alone when a network goes away, because `Dispose` and a clearing rescan are probably the only places meant to empty it.

A test needs some way to substitute the interface list, which this class does not offer, so for now I would check it by hand. The points to pin down are that an interface enabled after construction is probed without waiting out the pause, that one taken down stops being probed, that a failed read keeps the earlier list, and that no address change reaches the service after `Dispose`.

@@ -1,10 +1,10 @@
 /*
- * Background UDP discovery of servers on the local networks. At construction it computes a
- * broadcast address for each IPv4 address on interfaces that are up and not loopback, then starts
- * a worker thread. The worker sends a fixed probe to each address, listens briefly for replies,
+ * Background UDP discovery of servers on the local networks. It computes a broadcast address for
+ * each IPv4 address on interfaces that are up and not loopback, at construction and again before
+ * every sweep. A worker thread sends a fixed probe to each address, listens briefly for replies,
  * decodes each reply into a ServerInfo and adds it to a shared, locked list. It then sleeps until
- * the next period, or until Rescan wakes it. GetAll copies the list under the same lock, and
- * Dispose clears it and stops the loop.
+ * the next period, or until Rescan or a change of the machine's network addresses wakes it. GetAll
+ * copies the list under the same lock, and Dispose clears it and stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,18 @@
         private readonly List<ServerInfo> foundServers;
         private readonly object sync;
         /// <summary>
-        /// Computed once at construction, so interfaces that come up later are never probed.
-        /// </summary>
-        private readonly List<IPAddress> addressesToQuery;
+        /// Computed at construction and replaced at the start of each sweep, so interfaces that
+        /// come up later are probed too. Once the worker has started, only the worker uses it.
+        /// </summary>
+        private List<IPAddress> addressesToQuery;
         /// <summary>
         /// Volatile because Dispose writes it from another thread while the worker reads it on
         /// every cycle.
         /// </summary>
         private volatile bool enabled;
         /// <summary>
-        /// Rescan sets this to cut the wait between sweeps short; it is reset at the start of each
-        /// sweep.
+        /// Rescan and network address changes set this to cut the wait between sweeps short; it is
+        /// reset at the start of each sweep.
         /// </summary>
         private readonly ManualResetEventSlim waitHandle;
 
@@ -45,6 +46,9 @@
             addressesToQuery = GetAllBroadcastAddresses().ToList();
             enabled = true;
             waitHandle = new ManualResetEventSlim();
+            // Subscribed only now, because the callback needs the wait handle. A change missed
+            // before this point is still seen when a sweep recomputes the addresses.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             var worker = new Thread(Run) { IsBackground = true };
             worker.Start();
         }
@@ -65,6 +69,9 @@
             while (enabled)
             {
                 waitHandle.Reset();
+                // Must follow the reset: a change that arrives during or after this call sets the
+                // handle again, so the next sweep starts at once and picks it up.
+                RefreshAddresses();
                 foreach (var address in addressesToQuery)
                 {
                     try
@@ -94,10 +101,34 @@
                         // Polling errors on a single interface are ignored
                     }
                 }
-                // Sleeps 30 seconds unless Rescan sets the handle. Dispose does not set it, so the
-                // loop sees enabled as false only after this wait ends.
+                // Sleeps 30 seconds unless Rescan or a network address change sets the handle.
+                // Dispose does not set it, so the loop sees enabled as false only after this wait
+                // ends.
                 waitHandle.Wait(TimeSpan.FromSeconds(period / 1000d));
             }
+        }
+
+        /// <summary>
+        /// Replaces the addresses to probe with those of the interfaces that are up right now.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            try
+            {
+                addressesToQuery = GetAllBroadcastAddresses().ToList();
+            }
+            catch (Exception)
+            {
+                // An interface can vanish while it is being read. The previous addresses stay in
+                // use, and the next sweep tries again.
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Only wakes the worker, which recomputes the addresses on its own thread. Several
+            // changes in a row during one sweep lead to a single extra sweep.
+            waitHandle.Set();
         }
 
         private void EndSendCallback(IAsyncResult ar)
@@ -143,6 +174,8 @@
             }
 
             enabled = false;
+            // The event is static and would otherwise keep this instance alive after disposal.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
 
         public IEnumerable<ServerInfo> GetAll()
